Today, showing the turn-angle guide again only resends the scene. The green indicator, the wheel angles and the measured value are sent to the page only when those properties change. After the control is hidden and shown again, the page can therefore show the right scene with an old or missing indicator, wheels or value, and nothing puts them back short of changing each property.

We want an opt-in setting that makes the control resend everything it holds when it becomes visible. Screens that need no replay should behave exactly as they do now.

The control drives an HTML page through dependency properties. Scene, Axle and Side share the SceneChanged callback, which runs Update. The handler attached to IsVisibleChanged also calls Update when the new value is true, so becoming visible resends the current scene through showTurnangles. Indicator, TurnWheels and the Value/ValueApproved pair each have their own callback that sends setGreenIndicator, turnWheels or setValue when the property changes. The header comment says plainly that Update never replays them, and the visibility handler calls nothing else.

This is the gap. The visibility handler exists because the page apparently needs its state pushed again when the control comes back into view, probably because the page was reloaded or missed calls while hidden. That same reason applies to the other three groups, but they are skipped. Take a menu that sets Scene to MaxRight and Indicator to Right_On, hides the guide and shows it again. The page gets showTurnangles("rightmax", "steering") and nothing about the indicator. A later Right_On assignment raises no change, so it sends nothing either.

I want the replay to be opt-in. Some screens may be happy with the current behaviour. Resending turnWheels("0", "0") for a default tuple that was never set could also change what the page draws on screens that never touch the wheels. So I add a plain bool dependency property, ReplayAllOnShow, defaulting to false, with no change callback. Flipping the flag sends nothing by itself. It only matters at the next switch to visible. With the flag off, every path runs exactly as it does today.

The code suggests one alternative: put the extra calls inside Update. That would be wrong. SceneChanged also runs Update, so every scene, axle or side change would resend the indicator, wheels and value. That changes the call count and order on every scene change, not only on show. The replay belongs in VisibilityChanged, after Update, and only when the flag is set.

For the replay itself I do not want to copy three switch and dispatch bodies. Copies would drift from the callbacks they imitate. The callbacks already contain the exact mapping, so a small private ReplayState method calls IndicatorChanged, TurnWheelsChanged and ValueChanged directly. Each gets a DependencyPropertyChangedEventArgs built from the property and its current value, used as both old and new value. System.Windows is already imported, and that type has a public constructor taking the property, the old value and the new value.

This works because of how each callback reads its input. IndicatorChanged switches on e.NewValue, so it sees the current Indicator. TurnWheelsChanged casts e.NewValue to the tuple, and the boxed value of this.TurnWheels unboxes the same way. ValueChanged ignores the args and reads control.Value and control.ValueApproved itself, so passing Value in the args is only for form. Each callback still goes through Dispatcher.Invoke. On the UI thread, where IsVisibleChanged fires, that runs inline, so the calls reach the page in order: scene first, then indicator, wheels and value. I want the scene first because showTurnangles probably resets the page layout, and the indicator and wheels should land on top of it.

Edge cases follow from the callbacks as they stand. Indicator None has no case in the switch, so a replay with None sends nothing, the same as a change to None. Hide resends setGreenIndicator("", "", "true"), so a hidden indicator stays hidden. TurnWheels at its default (0, 0) is sent as turnWheels("0", "0") on a replay. That is a call the page could never receive before while the wheels stayed at their default, since setting (0, 0) over (0, 0) raises no change, and it is why the flag is off by default. For Value, the NaN default goes out as setValue with NaN and "false" whatever ValueApproved holds, which matches the existing else branch. Scene None sends nothing from Update, but the other three are still replayed, because the flag is about them and not about the scene.

Here is an example with the flag set. Scene is Straight, Axle is Tag, Side is None, Indicator is Left_On, TurnWheels is (15, -3), Value is 12.5 and ValueApproved is true. Today, showing the control sends only showTurnangles("straight", "tag", "left"). With the new code it sends that call, then setGreenIndicator("left", "true", "false"), turnWheels("15", "-3") and setValue(12.5, "true"). With the flag left false, the same show sends the single showTurnangles call, as now. Hiding the control sends nothing in either case, because the handler still acts only on a true NewValue.

Several comments need updating. The header says the three groups push calls only when they change. That now needs the exception for a replay on show, and I state the order there. The visibility handler's comment says only the switch to visible replays the scene, which is still true, and I extend it to cover the flag. The TurnWheels summary says an equal tuple such as (0, 0) sends nothing. That stays true for setting the property, but I add that a replay on show does send it. The Value summary should note that the NaN call can now also come from a replay. The Indicator summary says the callback reads the new value from the event args. That is still true, and I note that a replay passes the current value there.

Callers need no change. The menus that set Scene, Side and Indicator keep working, and because the flag defaults to false their output is identical. A screen that wants the full replay sets ReplayAllOnShow to true, in XAML or in code.

A test should pin down several things. With the flag false, a hide and then a show produces exactly one showTurnangles call and nothing else. With the flag true, the same toggle produces showTurnangles followed by setGreenIndicator, turnWheels and setValue, in that order, with the arguments the normal callbacks would send. Indicator None produces no setGreenIndicator call. Setting the flag while the control is visible sends nothing until the next switch to visible. And a scene change with the flag true still sends only showTurnangles, which shows the replay did not leak into Update.

@@ -3,8 +3,9 @@
  * properties, each mapped to a function on the page. Scene, Axle and Side share one callback, so
  * changing any of them, or the control becoming visible, runs Update and resends the current scene
  * through showTurnangles. Indicator, TurnWheels and the Value/ValueApproved pair each push their
- * own function call only when they change, and Update never replays them. Every script call goes
- * through the control's Dispatcher with Invoke, so the caller waits for it to finish.
+ * own function call when they change, and Update never replays them. When ReplayAllOnShow is set,
+ * becoming visible also resends those three after the scene, in that order. Every script call
+ * goes through the control's Dispatcher with Invoke, so the caller waits for it to finish.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,28 @@
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the switch to visible replays the scene; hiding sends nothing.
+            // Only the switch to visible replays the scene; hiding sends nothing. With
+            // ReplayAllOnShow set, the indicator, wheels and value follow the scene.
             if ((bool)e.NewValue)
             {
                 Update();
-            }
+                if (this.ReplayAllOnShow)
+                {
+                    ReplayState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resends Indicator, TurnWheels and the Value pair by running their change callbacks with
+        /// the current value as both old and new value, so each sends exactly what a real change
+        /// to that value would send.
+        /// </summary>
+        private void ReplayState()
+        {
+            IndicatorChanged(this, new DependencyPropertyChangedEventArgs(IndicatorProperty, this.Indicator, this.Indicator));
+            TurnWheelsChanged(this, new DependencyPropertyChangedEventArgs(TurnWheelsProperty, this.TurnWheels, this.TurnWheels));
+            ValueChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, this.Value, this.Value));
         }
 
         private void Update()
@@ -166,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the scene-only replay when the control is shown. When true,
+        /// showing the control also resends the indicator, wheels and value. Changing the flag
+        /// sends nothing by itself; it takes effect at the next switch to visible.
+        /// </summary>
+        public bool ReplayAllOnShow
+        {
+            get => (bool)GetValue(ReplayAllOnShowProperty);
+            set => SetValue(ReplayAllOnShowProperty, value);
+        }
+
+        public static readonly DependencyProperty ReplayAllOnShowProperty = DependencyProperty.Register("ReplayAllOnShow", typeof(bool), typeof(TurnAnglesContainer), new PropertyMetadata(false));
+
         public enum IndicatorEnum
         {
             None,
@@ -186,7 +217,8 @@
 
         /// <summary>
         /// Reads the new value from the event args rather than from the property. None has no case
-        /// and sends nothing.
+        /// and sends nothing. A replay on show passes the current value as the new value, so it
+        /// sends the same call a change to that value would.
         /// </summary>
         private static void IndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -226,7 +258,8 @@
 
         /// <summary>
         /// A value tuple stored as a dependency property. Setting a tuple equal to the current one,
-        /// such as (0, 0) at start, raises no change and sends nothing.
+        /// such as (0, 0) at start, raises no change and sends nothing. A replay on show with
+        /// ReplayAllOnShow set still sends it, so the default goes out as turnWheels("0", "0").
         /// </summary>
         public (int, int) TurnWheels
         {
@@ -270,6 +303,7 @@
 
         /// <summary>
         /// The default is NaN, so until a number is set the page is told the value is not approved.
+        /// A replay on show sends the same NaN call with "false" while no number is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(TurnAnglesContainer), new PropertyMetadata(Double.NaN, ValueChanged));
 
